The lockout test checks a single instant, 17:30 UTC, which is already well past the 16:00 UTC rollover into the next UTC+8 game day. Three kinds of mistake would still pass it: a rollover placed a few hours off, a timestamp that carries its own offset being handled differently from the same moment in UTC, or the ISO week-year being confused with the calendar year around New Year. Lockout keys and expiry times decide when players can repeat dailies and weeklies, so the tests should cover these boundaries exactly.

The lockout Fact builds one timestamp, 2026-03-08 17:30 UTC, and checks six things. The daily bucket key is "day:2026-03-09" and the weekly key is "wk:2026-W11". A blank activity id gives "evt:default". The daily expiry is 2026-03-09 16:00 UTC and the weekly expiry is 2026-03-15 16:00 UTC, and Permanent has no expiry. Those values show that the helper moves the instant into UTC+8 before it takes the date. They do not show where the day boundary sits.

Any rollover hour between 08:00 and 17:30 UTC would give the same result at this one instant. A helper that rolled over at 17:00 UTC, or one that added 8 hours in some places and 9 in others, would still produce "day:2026-03-09" here. Only a pair of instants on either side of 16:00 UTC fixes the boundary. The bug I care most about is off by one minute or one hour, and the current test cannot see it.

The second gap is the offset on the input. Every timestamp the test builds uses TimeSpan.Zero. If ComputeBucketKey read the local date straight off whatever offset it is given, the UTC-only test would pass. A caller that passes a server-local or +08:00 time would then get a different bucket. I express the same instant as 2026-03-09 01:30 +08:00. The plan is to assert that it gives the same day and week keys, and the same daily and weekly expiries, as the UTC value `now`. DateTimeOffset equality compares instants, so comparing the two expiry results is a fair check.

The third gap is the ISO week-year. "wk:2026-W11" sits in the middle of a year, where the calendar year and the ISO week-year agree. At New Year they can differ. 2026 starts on a Thursday, so it has 53 ISO weeks, and week 53 runs from Monday 2026-12-28 to Sunday 2027-01-03. An instant of 2026-12-31 17:00 UTC is 01:00 on Friday 2027-01-01 in UTC+8. The day key should be "day:2027-01-01" and the week key "wk:2026-W53". A helper that paired the ISO week number with DateTime.Year would produce "wk:2027-W53", which names the wrong week. The comment in the existing Fact already says weekly buckets use "the ISO week of that date", so this case follows from the stated rule. I pick week 53 on purpose. The existing test only shows a two-digit week, and I do not want to guess whether week 1 is zero-padded.

For the rollover I use a Theory over plain integers and the expected string. InlineData cannot hold a DateTimeOffset, so the year, month, day, hour and minute go in as ints and the UTC instant is built inside the test. There are five rows. The first two are 2026-03-08 15:59 and 16:00 UTC, which should give "day:2026-03-08" and "day:2026-03-09". The third is 2026-03-09 15:59 UTC, which should still be "day:2026-03-09". The last two are 2025-12-31 15:59 and 16:00 UTC, which should give "day:2025-12-31" and "day:2026-01-01", so the year also rolls correctly. A simpler option was more single asserts inside the existing Fact. A Theory reports each failing row on its own line, which is more useful when the boundary drifts.

Expiry also needs a check at the edge of the week, not only in the middle. Sunday 23:59 in UTC+8, which is 2026-03-08 15:59 UTC, is the last minute of ISO week 10. Both lockouts should end one minute later. Midnight UTC+8 on Monday is 2026-03-08 16:00 UTC, and that is both the next game day and the next Monday. The existing comment defines weekly expiry as midnight UTC+8 on the next Monday, so this follows directly. A helper that always added seven days from the start of the current day would return 2026-03-14 16:00 UTC instead, and this Fact would catch it. The same Fact also asserts "wk:2026-W10" for that minute, which fixes the weekly bucket boundary the same way the Theory fixes the daily one.

The New Year Fact checks expiry as well. For Friday 2027-01-01 in UTC+8, the daily lockout ends at midnight on 2027-01-02 UTC+8, which is 2027-01-01 16:00 UTC. The weekly lockout ends at midnight on Monday 2027-01-04 UTC+8, which is 2027-01-03 16:00 UTC. I checked the weekdays by hand. 2026 is not a leap year, so 2027-01-01 falls one weekday after Thursday, on a Friday. 2026-12-28 is exactly 52 weeks after Monday 2025-12-29, the start of 2026-W01, so it starts W53. Counting 70 days from 2025-12-29 also reaches 2026-03-09, which agrees with the existing W11 assertion.

For the offset case, the existing 17:30 UTC instant and its +08:00 twin must give identical results. The comparison uses the `now` results directly, not literals, so the check reads as "the offset does not matter" and not as a second copy of the values above. The existing asserts stay in place. The new lines go after the asserts they mirror inside the same Fact, so no current check is dropped or loosened.

Nothing outside the tests changes. The new checks only call ComputeBucketKey and ComputeExpiresAtUtc with the Daily and Weekly granularities and the argument shapes the file already uses. They also use DateTimeOffset and TimeSpan from the standard library, which the file already uses without an explicit import. The header comment lists what the file covers, so I extend it to mention the minutes on either side of the rollover, timestamps carrying an offset, and the ISO week-year turnover. The tracker, category and flag-key tests stay as they are, because this task is only about the lockout calendar.

@@ -1,8 +1,9 @@
 /*
  * Tests the client-side quest text helpers: the tracker's BBCode text, category parsing with its
  * labels, sort priorities and cancel rule, the lockout bucket keys and expiry times on the UTC+8
- * game day, and the check on flag-key namespaces. Each helper is static and is checked with
- * literal inputs.
+ * game day (including the minutes either side of the 16:00 UTC rollover, timestamps that carry
+ * their own offset, and the ISO week-year turnover at New Year), and the check on flag-key
+ * namespaces. Each helper is static and is checked with literal inputs.
  */
 using Lordemex.SharedLogic.Network.Dto.Quest;
 using Lordemex.SharedLogic.QuestProcess;
@@ -66,6 +67,10 @@
         // date.
         Assert.Equal("day:2026-03-09", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Daily, now));
         Assert.Equal("wk:2026-W11", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Weekly, now));
+        // The same instant written with a +08:00 offset must land in the same buckets.
+        var local = new DateTimeOffset(2026, 3, 9, 1, 30, 0, TimeSpan.FromHours(8));
+        Assert.Equal("day:2026-03-09", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Daily, local));
+        Assert.Equal("wk:2026-W11", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Weekly, local));
         // A blank activity instance id falls back to the "default" bucket.
         Assert.Equal("evt:default", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.EventCycle, now, activityInstanceId: " "));
         // Expiry falls at 16:00 UTC, which is midnight UTC+8: the next game day for daily and the
@@ -73,6 +78,22 @@
         Assert.Equal(new DateTimeOffset(2026, 3, 9, 16, 0, 0, TimeSpan.Zero), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Daily, now));
         Assert.Equal(new DateTimeOffset(2026, 3, 15, 16, 0, 0, TimeSpan.Zero), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Weekly, now));
         Assert.Null(CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Permanent, now));
+        // The offset of the input does not move the expiry either.
+        Assert.Equal(CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Daily, now), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Daily, local));
+        Assert.Equal(CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Weekly, now), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Weekly, local));
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 8, 15, 59, "day:2026-03-08")]
+    [InlineData(2026, 3, 8, 16, 0, "day:2026-03-09")]
+    [InlineData(2026, 3, 9, 15, 59, "day:2026-03-09")]
+    [InlineData(2025, 12, 31, 15, 59, "day:2025-12-31")]
+    [InlineData(2025, 12, 31, 16, 0, "day:2026-01-01")]
+    public void Daily_bucket_rolls_over_at_16_00_utc(int year, int month, int day, int hour, int minute, string expected)
+    {
+        // 16:00 UTC is midnight UTC+8: the minute before still belongs to the old game day.
+        var now = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero);
+        Assert.Equal(expected, CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Daily, now));
     }
 
     [Theory]
@@ -89,4 +110,28 @@
         Assert.Equal(ok, err.Length == 0);
         if (ok) Assert.Equal("story.main.ch1", norm);
     }
+
+    [Fact]
+    public void Last_minute_of_the_game_week_expires_at_the_next_rollover()
+    {
+        // 2026-03-08 15:59 UTC is Sunday 23:59 in UTC+8, the last minute of ISO week 10.
+        var now = new DateTimeOffset(2026, 3, 8, 15, 59, 0, TimeSpan.Zero);
+        Assert.Equal("wk:2026-W10", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Weekly, now));
+        // Both lockouts end one minute later, at midnight UTC+8 on Monday.
+        var rollover = new DateTimeOffset(2026, 3, 8, 16, 0, 0, TimeSpan.Zero);
+        Assert.Equal(rollover, CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Daily, now));
+        Assert.Equal(rollover, CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Weekly, now));
+    }
+
+    [Fact]
+    public void Weekly_bucket_uses_the_iso_week_year_at_new_year()
+    {
+        // 2026-12-31 17:00 UTC is Friday 2027-01-01 in UTC+8, which ISO still counts as 2026-W53.
+        var now = new DateTimeOffset(2026, 12, 31, 17, 0, 0, TimeSpan.Zero);
+        Assert.Equal("day:2027-01-01", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Daily, now));
+        Assert.Equal("wk:2026-W53", CycleLockoutLogic.ComputeBucketKey(CycleGranularity.Weekly, now));
+        // The day ends at midnight UTC+8 on 2027-01-02, the week at midnight UTC+8 on Monday 2027-01-04.
+        Assert.Equal(new DateTimeOffset(2027, 1, 1, 16, 0, 0, TimeSpan.Zero), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Daily, now));
+        Assert.Equal(new DateTimeOffset(2027, 1, 3, 16, 0, 0, TimeSpan.Zero), CycleLockoutLogic.ComputeExpiresAtUtc(CycleGranularity.Weekly, now));
+    }
 }
